When a personal, non-free document class is saved, the lookup field of its metadata rows is silently cut to 50 characters as it is written to the tag. The save goes through, but the tag then holds a different field from the one entered, and nobody is told.

Such a save should be refused with an error for each offending row, saying which metadata it concerns, how long the field is and what the maximum is. Trailing blanks should not count. Classes whose tags are not rewritten on save, and lookup fields that fit, must keep saving as today.

For a class that is personal and not free, PrepareUpdate walks the metadata rows that carry a lookup and writes that lookup to DMSTag. Both statements that do the writing, the INSERT that clones a tag and the UPDATE that refreshes one, pass the lookup field through CAST(@CampoLookup AS VARCHAR(50)). An explicit cast like that does not fail on a longer value: it drops everything past the fiftieth character and carries on. So the loss happens inside the SQL, with no message to the person who typed the field.

A lookup field is not a label where a shortened text still makes sense. It is presumably a column name or expression used later to fetch a value, so a cut one most likely names nothing, or names the wrong thing. The fault would then surface far from the card where it was introduced, which is why I want the save itself to object.

The file already has a place for this rule. CheckCampoLookup takes a metadata row and returns a bool, but its body only creates a builder, a parameter set and a database object, uses none of them and returns true. I give it the real test: a blank field is valid, and otherwise its length must not exceed the limit. It needs no query, so the unused locals go. It stays protected, virtual and with the same signature, so an override in a derived engine still fits.

CheckUpdate is where the errors belong, because it already receives the MessageList and already adds a MessageItem of type Error for a new class that may not be created. I call a small private method after that existing check, so the current message keeps its place ahead of the new ones. Throwing from GetNuovoTag or AggiornaTag would be worse: it would stop at the first bad row, possibly after other tags had been written. Widening the cast is not an option I can take here either, since the 50 probably mirrors the column in DMSTag and that is a schema matter.

The check has to apply to exactly the classes whose tags get written. If it ran for every class, a free class with a long lookup field would start failing although this engine never copies that field to a tag. I therefore move the personal-and-not-free condition into one property, ScriveTagMetadati, and use it both in PrepareUpdate and in the new check. I do not need to repeat the tests on IdTag or SqlLookup: a row can only fail when its CampoLookup is non-blank, and a non-blank CampoLookup already counts as having a lookup.

The limit gets a single name, LunghezzaMassimaCampoLookup, with value 50, and both casts are built from it. Otherwise the check and the SQL could drift apart, and a check allowing more than the cast keeps would bring the silent cut straight back. The constant is an int concatenated into the statement text, so the SQL that reaches the server reads the same as now. The description of a cloned tag has its own limit and I leave it alone, because a shortened label does not break a lookup.

Take a row described as Consegna whose CampoLookup is DataPrevistaConsegnaRigaOrdineClienteConfermataDalMagazzinoCentrale, 67 characters long. Under the present lines the tag receives DataPrevistaConsegnaRigaOrdineClienteConfermataDal, and CheckUpdate raises nothing about it. With the new lines CheckCampoLookup returns false, and the list gains "Metadato 'Consegna': il Campo Lookup di 67 caratteri supera il massimo consentito di 50".

Now take CodiceArticolo followed by 40 blanks, 54 characters in all. The cast removes only blanks, so the field that matters survives whole, and refusing it would be a nuisance. I measure the length after TrimEnd, which gives 14, and the row passes as it does today. A field of exactly 50 characters passes too, since the comparison is inclusive, while 51 fails. Leading blanks do count, because they take up room inside the 50 that are kept.

Several rows can be wrong at once, and each should get its own message so that they can all be corrected in one go. If a row has no description, the message would name nothing, so I fall back to the lookup field itself to identify it. I keep -1 as the second MessageItem argument, as the existing error does. One thing to check is whether rows marked for deletion remain in RigheMetadati; the loop in PrepareUpdate does not filter them, so I treat them the same way.

Tests should pin down lengths 50 and 51, the trailing-blank case, a blank field, and two bad rows producing two errors. They should also confirm that a 67-character field raises no such error when the class is free or not personal, and that the existing creation error still comes first when both apply. Whether an error in the list stops the save before PrepareUpdate depends on the base engine; the existing creation block relies on the same behaviour, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Drives the document-class card. Read fills defaults for a new class or, for an existing one,
  * computes flags that depend on the license. CheckUpdate blocks creation without
- * GestioneDocumentale, and PrepareUpdate rewrites the DMSTag rows behind metadata rows before
+ * GestioneDocumentale and refuses lookup fields that DMSTag would cut, and PrepareUpdate
+ * rewrites the DMSTag rows behind metadata rows before
  * saving. Update clears Predefinito and, after the base save, copies the entity's
  * last-modification date onto the DMSDocInfo rows of the class. The two eligibility checks both
  * look up the class's ItemName through DMSItemClasse against a fixed name list, but they give
@@ -30,6 +31,17 @@
 		protected ClassiDocumentaliEntity Entity { get { return (ClassiDocumentaliEntity)mBusinessEntity; } }
 
 		/// <summary>
+		/// Number of characters of CampoLookup kept on DMSTag. GetNuovoTag and AggiornaTag cast to
+		/// this length, and CheckCampoLookup refuses anything longer.
+		/// </summary>
+		protected const int LunghezzaMassimaCampoLookup = 50;
+
+		/// <summary>
+		/// True when saving the class also writes the lookups of its metadata rows to DMSTag.
+		/// </summary>
+		private bool ScriveTagMetadati { get { return Entity.ClassePersonale && !Entity.ClasseLibera; } }
+
+		/// <summary>
 		/// Builds a blank class for insertion: personal, free and enabled. With
 		/// ConservazioneSostitutiva licensed, ConservazioneSostitutivaAbilitabile is set true
 		/// outright, while GeneraFincatoAbilitabile is computed from the blank entity's IdClasse.
@@ -92,6 +104,8 @@
 				messageList.Add(new MessageItem("Impossibile creare una nuova Classe Documentale senza il modulo Gestione Documentale", -1, MessageType.Error));
 
 			}
+
+			CheckRigheMetadati(messageList);
 		}
 
 		protected override void PrepareUpdate()
@@ -99,7 +113,7 @@
 			base.PrepareUpdate();
 
 			// Assegnamenti automatici di metadati delle righe
-			if (Entity.ClassePersonale && !Entity.ClasseLibera)
+			if (ScriveTagMetadati)
 			{
 				foreach (RigaMetadati rigaMetadati in Entity.RigheMetadati.Where(a => (a.IdTag == 52 || a.IdTag == 53 || a.IdTag == 54) && (!string.IsNullOrWhiteSpace(a.SqlLookup) || !string.IsNullOrWhiteSpace(a.CampoLookup))))
 				{
@@ -156,7 +170,7 @@
 				sqlBuilder.Append("        TipoTag = 1, ");
 			}
 			sqlBuilder.Append("    SqlLookup = @SqlLookup, ");
-			sqlBuilder.Append("    CampoLookup = CAST(@CampoLookup AS VARCHAR(50)), ");
+			sqlBuilder.Append("    CampoLookup = CAST(@CampoLookup AS VARCHAR(" + LunghezzaMassimaCampoLookup + ")), ");
 			sqlBuilder.Append("    TipoControllo, DescrizioneTipoControllo, SorgenteControllo, DataInserimento, UltimaModifica, UtenteInserimento, Utente, Predefinito ");
 			sqlBuilder.Append("FROM DMSTag ");
 			// CROSS APPLY computes the new id once over the whole table, so the single cloned row
@@ -190,7 +204,7 @@
 			sqlBuilder.Clear();
 			sqlBuilder.Append("UPDATE DMSTag  ");
 			sqlBuilder.Append("SET SqlLookup = @SqlLookup, ");
-			sqlBuilder.Append("    CampoLookup = CAST(@CampoLookup AS VARCHAR(50)) ");
+			sqlBuilder.Append("    CampoLookup = CAST(@CampoLookup AS VARCHAR(" + LunghezzaMassimaCampoLookup + ")) ");
 			sqlBuilder.Append("WHERE IdTag = @IdTag ");
 
 			db.ExecuteCommand(sqlBuilder.ToString(), pars);
@@ -258,15 +272,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that the row's CampoLookup can be stored on DMSTag without being cut. A blank
+		/// CampoLookup is valid. Trailing blanks are not counted, because losing them does not
+		/// change the field.
+		/// </summary>
 		protected virtual bool CheckCampoLookup(RigaMetadati rigaMetadati)
 		{
-			bool result = true;
-			StringBuilder sqlBuilder = new StringBuilder();
-			DataParameters pars = new DataParameters();
-
-			DataDB db = DataDBFactory.DBCreate();
-
-			return result;
+			return string.IsNullOrWhiteSpace(rigaMetadati.CampoLookup) ||
+				rigaMetadati.CampoLookup.TrimEnd().Length <= LunghezzaMassimaCampoLookup;
+		}
+
+		/// <summary>
+		/// Adds one error for each metadata row whose CampoLookup is too long. Classes whose tags
+		/// are not written on save are not checked.
+		/// </summary>
+		private void CheckRigheMetadati(MessageList messageList)
+		{
+			if (!ScriveTagMetadati)
+			{
+				return;
+			}
+
+			foreach (RigaMetadati rigaMetadati in Entity.RigheMetadati.Where(a => !CheckCampoLookup(a)))
+			{
+				// A row without a description is identified by the lookup field itself.
+				string nome = string.IsNullOrWhiteSpace(rigaMetadati.Descrizione) ? rigaMetadati.CampoLookup : rigaMetadati.Descrizione;
+				string messaggio = string.Format(
+					"Metadato '{0}': il Campo Lookup di {1} caratteri supera il massimo consentito di {2}",
+					nome, rigaMetadati.CampoLookup.TrimEnd().Length, LunghezzaMassimaCampoLookup);
+				messageList.Add(new MessageItem(messaggio, -1, MessageType.Error));
+			}
 		}
 
 		private void UpdateUltimaModifica(DataDB db)
